The cooling-stage maintenance page sends move commands to both cooling buffers and both aligners no matter what state the system or the stage is in. While the system is online, a move request still goes out, and so does one for a stage whose disable flag is set. A missing or unknown device name still produces a request, with the blanks left in. Maintenance moves should reach the hardware only for one of the four stages on this page, only while the system is not online, and only when that stage is not disabled.

Today every move command is a thin wrapper. PerformMoveDownLift, PerformMoveDown4, PerformMoveDown3, PerformMoveUpLift, PerformMoveUp4 and PerformMoveUp3 each take the string parameter from the shared DelegateCommand<string>. Each one interpolates it twice into "{deviceName}.{deviceName}.Suffix" and passes the result straight to Singleton<InvokeClient>.Instance.Service.DoOperation. Nothing in between looks at the page or the stage. The summary above PerformMoveDownLift says so directly: a null or empty parameter still sends a request, with the blanks left in.

The page already knows the state that should decide whether a move is allowed. EnablePageControl is the negation of the subscribed IsOnlineMode, and its comment says page controls are enabled only while the system is not online. Each stage also has its own subscribed flag: Buffer1Disable and Buffer2Disable read the cooling buffer keys, and Buffer3Disable and Buffer4Disable read System.Aligner1Disable and System.Aligner2Disable. None of this is checked when a command runs. The enabling lives only in the view, where the buttons are probably bound to EnablePageControl and to each data object's Disable property. Any path that runs the command without going through an enabled button still reaches the hardware. A stale binding or a command parameter that does not match a stage are two such paths.

I want the check in the view model itself, at the single point where the operation string is built. The six commands differ only in their suffix, so I keep the six Perform methods under their existing names and with their existing DelegateCommand wiring. Each one hands its suffix to one shared sender. That sender refuses the request unless three things hold. EnablePageControl is true. The device name matches one of the four stages on this page. That stage's subscribed disable flag is false. Only then does it build the same "{deviceName}.{deviceName}.{operation}" string and call DoOperation exactly as before.

I could give DelegateCommand a can-execute predicate so the buttons grey out on their own. I would rather not depend on a constructor overload that this file does not use yet. A can-execute check would also need requery notifications whenever IsOnlineMode or a disable flag changes, and the view already handles the visual side. A check at send time works however the command is invoked, and it needs nothing outside this class.

To recognise a stage, I compare the parameter against Buffer1Data.DeviceName through Buffer4Data.DeviceName rather than against separate string literals. The constructor sets those names to "CoolingBuffer1", "CoolingBuffer2", "Aligner1" and "Aligner2", and its comment already says each DeviceName matches the prefix of that stage's subscription keys. Comparing against them keeps one source of truth. The view probably passes DeviceName back as the command parameter, so the two agree by construction. The lookup returns a nullable bool: the stage's raw flag for a known name, and null for anything else. The sender therefore treats an unknown name and a disabled stage the same way. Comparing with == is safe for null and for the empty string; neither equals any of the four names, so both map to null.

I read the raw subscribed flags, BufferNDisable, and not the Disable property on the data objects. InvokeAfterUpdateProperty stores the negation there. Its own comment says that when System.CoolingBuffer1Disable is false, Disable becomes true, so that property really means "enabled". Building a safety check on a property whose name says the opposite of its value is asking for a sign error. The raw flag means what it says: true means the stage is disabled and must not move.

Take "CoolingBuffer1" sent to MoveDownLift, with IsOnlineMode false and System.CoolingBuffer1Disable false. The present lines send "CoolingBuffer1.CoolingBuffer1.MoveDownLift". The new lines pass all three checks and send the identical string, so normal maintenance use does not change at all. Now take the same command with IsOnlineMode true. The present lines still send "CoolingBuffer1.CoolingBuffer1.MoveDownLift". The new lines see EnablePageControl false and send nothing.

A second case is "Aligner1" sent to MoveUp3 while System.Aligner1Disable is true. The present lines send "Aligner1.Aligner1.MoveUp3". In the new code the lookup matches Buffer3Data.DeviceName and returns Buffer3Disable, which is true, so the request stops there. With a null parameter, the present code sends "..MoveDownLift", since null interpolates to nothing. The new code gets null from the lookup and sends nothing. An unrelated name such as "LoadPort" would today produce "LoadPort.LoadPort.MoveUp3"; it too now sends nothing.

The commands also run before the first update. The data objects exist as soon as the constructor finishes, and their DeviceName values are set there, so the lookup never touches a null object. Before any subscription data arrives, IsOnlineMode and the disable flags hold their defaults of false. Moves are therefore allowed for the four known names, just as every request is allowed today. The gating comes into effect as soon as real values arrive through the base update.

The refusal is silent. The page has no message or status channel in this class, and the buttons are meant to be disabled in these states anyway. The check is a backstop, not a user-facing workflow, so returning quietly fits the existing style, where DoOperation's result is not inspected either. I am not adding any other reporting.

Several comments become false or incomplete, and I have to mend them. The class header says each command builds the operation name and sends it through InvokeClient; it now sends only under the three conditions. The PerformMoveDownLift summary claims a null or empty parameter still sends a request, which is no longer true. Its inline example should say the string goes out when the move is allowed. The EnablePageControl summary should mention that commands check it at run time. The summaries on the disable flags and on the command properties should say that a disabled stage or an unknown name gets nothing. The constructor comment should note that the commands recognise stages only by these DeviceName values.

Nothing that callers rely on changes shape. The constructor still creates the same commands and data objects with the same device names. The code-behind still constructs the view model and calls EnableTimer. Reading Buffer1Data and Buffer2Data.Disable behaves exactly as before, because InvokeAfterUpdateProperty and the data objects are untouched. The operation strings that do go out are byte for byte the same, so the server protocol is unaffected.

A test should pin down four things. With defaults, invoking MoveUp3 with "Aligner2" still reaches DoOperation with "Aligner2.Aligner2.MoveUp3". With IsOnlineMode set to true, no command sends anything. With Buffer2Disable set to true, "CoolingBuffer2" is refused while "CoolingBuffer1" still goes through, which proves the flags are per stage. Null, the empty string and an unknown name send nothing. Those tests probably need a way to observe DoOperation, which the test project still has to provide or already has.

@@ -4,7 +4,9 @@
  * data key. After each update, InvokeAfterUpdateProperty copies them into the four
  * CoolingStageData objects that the view binds to, then raises change notification on each object.
  * Six commands are shared by all four stages. Each command takes a string device name and builds
- * an operation name of the form "{name}.{name}.Move…", which it sends through InvokeClient.
+ * an operation name of the form "{name}.{name}.Move…", which it sends through InvokeClient only
+ * while the system is not online and the name is one of the four stages whose disable flag is not
+ * set.
  */
 using Torrozo.Core.UI.MVVM;
 using Torrozo.Core.Util;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Derived from IsOnlineMode on every read, so page controls are enabled only while the
-        /// system is not online.
+        /// system is not online. Move commands check it again when they run and send nothing
+        /// while it is false.
         /// </summary>
         public bool EnablePageControl => !IsOnlineMode;
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// Each stage has a disable flag under a "System." key plus eight string values under
         /// "{device}.{device}." keys, matching the layout of the operation names sent by the
-        /// commands.
+        /// commands. A stage whose disable flag is set receives no move commands from this page.
         /// </summary>
         [Subscription("System.CoolingBuffer1Disable")]
         public bool Buffer1Disable { get; set; }
@@ -158,7 +161,7 @@
 
         /// <summary>
         /// Each command expects a string parameter that names the device, so one instance serves
-        /// every stage.
+        /// every stage. A name that is not one of the four stages on this page sends nothing.
         /// </summary>
         public ICommand MoveUp3 { get; set; }
         public ICommand MoveUp4 { get; set; }
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Creates the commands before the data objects. Each DeviceName matches the prefix of that
-        /// stage's subscription keys, such as "Aligner1" for Buffer3Data.
+        /// stage's subscription keys, such as "Aligner1" for Buffer3Data. The move commands
+        /// recognise a stage only by these DeviceName values.
         /// </summary>
         public CoolingStageViewModel() : base("LoadPort")
         {
@@ -200,14 +204,15 @@
 
         /// <summary>
         /// The operation name repeats the device name twice, as
-        /// "{deviceName}.{deviceName}.Operation", matching the subscription key layout. A null or
-        /// empty parameter still sends a request, with the blanks left in.
+        /// "{deviceName}.{deviceName}.Operation", matching the subscription key layout. Each
+        /// command passes its suffix to SendMove, which decides whether the request goes out; a
+        /// null, empty or unknown parameter sends nothing.
         /// </summary>
         private void PerformMoveDownLift(string deviceName)
         {
             // For example, with "CoolingBuffer1" this sends
-            // "CoolingBuffer1.CoolingBuffer1.MoveDownLift".
-            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.MoveDownLift");
+            // "CoolingBuffer1.CoolingBuffer1.MoveDownLift" when the move is allowed.
+            SendMove(deviceName, "MoveDownLift");
         }
 
         /// <summary>
@@ -216,22 +221,22 @@
         /// </summary>
         private void PerformMoveDown4(string deviceName)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.MoveDown4");
+            SendMove(deviceName, "MoveDown4");
         }
 
         private void PerformMoveDown3(string deviceName)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.MoveDown3");
+            SendMove(deviceName, "MoveDown3");
         }
 
         private void PerformMoveUpLift(string deviceName)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.MoveUpLift");
+            SendMove(deviceName, "MoveUpLift");
         }
 
         private void PerformMoveUp4(string deviceName)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.MoveUp4");
+            SendMove(deviceName, "MoveUp4");
         }
 
         /// <summary>
@@ -239,7 +244,42 @@
         /// </summary>
         private void PerformMoveUp3(string deviceName)
         {
-            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.MoveUp3");
+            SendMove(deviceName, "MoveUp3");
+        }
+
+        /// <summary>
+        /// Sends "{deviceName}.{deviceName}.{operation}" only while the page is not online and
+        /// deviceName names one of the four stages whose own disable flag is not set. Any other
+        /// name, including null or empty, sends nothing.
+        /// </summary>
+        private void SendMove(string deviceName, string operation)
+        {
+            if (!EnablePageControl)
+                return;
+
+            bool? stageDisabled = IsStageDisabled(deviceName);
+            if (stageDisabled == null || stageDisabled.Value)
+                return;
+
+            Singleton<InvokeClient>.Instance.Service.DoOperation($"{deviceName}.{deviceName}.{operation}");
+        }
+
+        /// <summary>
+        /// Returns the subscribed disable flag of the stage whose DeviceName equals deviceName, or
+        /// null when the name matches none of the four stages. The raw flag is read rather than the
+        /// data object's Disable, which holds its negation.
+        /// </summary>
+        private bool? IsStageDisabled(string deviceName)
+        {
+            if (deviceName == Buffer1Data.DeviceName)
+                return Buffer1Disable;
+            if (deviceName == Buffer2Data.DeviceName)
+                return Buffer2Disable;
+            if (deviceName == Buffer3Data.DeviceName)
+                return Buffer3Disable;
+            if (deviceName == Buffer4Data.DeviceName)
+                return Buffer4Disable;
+            return null;
         }
         /// <summary>
         /// Runs the base update first, then copies the current subscribed values of all four stages
